When a circular target is resolved before its timed intro sequence has finished, the sequence keeps running. The handle can switch back to its enabled look after the result has been shown, and it stays open to input until the original time runs out, although nothing listens to it any more. Starting the intro again while one is running also leaves two overlapping sequences. A success or a miss should end the sequence and close the handle at once, and a restarted intro should replace the running one. Grading, scores and normal timing must stay as they are.

The target has two parallel strands: the timed sequence that PlayIntro starts, and the handle events that decide the outcome. The sequence sets startTime, waits for the beat, calls ShowEnabled, waits again and finally calls DisableInteraction. The outcome arrives through DragEnded or Fail, and nothing guarantees it comes after the sequence is over. In fact it usually cannot, because the sequence is what holds the handle open while the player drags.

Success does try to stop the sequence, but it does so with StopCoroutine(StartTargetAnimation()). Calling the iterator method builds a brand new enumerator, and Unity matches on the instance it was given at start, so this call matches nothing and the running sequence carries on. Fail does not even try. So in both outcomes the later steps still happen, on a handle that has already been given its result look.

Take an introDuration of 1, an introDisplayOffsetPercent of 0.8 and a duration of 0.5, with the intro starting at time 10 and the short end-of-frame wait ignored. startTime becomes 10.8. Suppose a quick drag graded PERFECT ends at 10.75. Today ShowCorrect runs at 10.75, ShowEnabled runs over it at 10.8, and DisableInteraction comes only at 11.5. With the new lines the handle is closed at 10.75, ShowCorrect follows, and neither of the later steps happens.

A miss shows the other half of the problem. With the same numbers, an OnMiss at 11.0 calls ShowMiss today, yet the handle stays interactive until 11.5, half a second during which the three handlers are already gone and a drag leads nowhere. After the change the closing happens at 11.0, just before ShowMiss.

The fix needs the Coroutine that StartCoroutine returns, so I keep it in introRoutine and stop exactly that. Calling StopAllCoroutines in the outcomes would be shorter, and OnDisable already does it, but it would also kill any coroutine the RhythmTarget base class may have started on the same component, perhaps one that matters to completing the target. Stopping only what this class started is the narrower choice.

Stopping the sequence has a cost: its last useful step is DisableInteraction, and a stopped sequence never gets there. StopIntro therefore takes over that duty and closes the handle itself. It does so only when a sequence is actually running. If the drag ends after the sequence has already closed the handle, introRoutine is null, StopIntro returns straight away, and the handle is not closed a second time.

The order at the end of the sequence matters too. It is possible that DisableInteraction itself raises OnMiss when nobody has dragged; that still has to be checked in the handle. If it does, Fail runs from inside the sequence. I clear introRoutine before that call, so Fail finds nothing to stop and does not re-enter DisableInteraction. In the outcomes I unhook the handlers before stopping, so a miss raised by the closing cannot reach Fail after a success and report a second result.

With both outcomes needing the same two steps, I put them in one method, CloseTarget, and let DragEnded and Fail call it first. The three unsubscriptions are written out in OnDisable, DragEnded and Fail today; moving them to UnhookHandle leaves one list to keep in step with the subscriptions. Closing before the result look is deliberate as well: if DisableInteraction changes the handle's appearance, ShowCorrect or ShowMiss is still the last word.

PlayIntro can also be called while a sequence is running. Today that gives two sequences, and the older one closes the handle in the middle of the newer one's window. Having PlayIntro call StopIntro first means the newer one wins. The handle is closed briefly and the new sequence takes over after its end-of-frame wait. For a single call nothing differs, since introRoutine is null then. In OnDisable I keep StopAllCoroutines and just forget the reference, without calling into the handle, because it may already be on its way to destruction at that point.

The surface other code relies on does not move. RhythmTargetFactory sets counterclockwise on the target, and BuskingTests casts a spawned CircularClockwise target to CircularTarget; the field, the class and PlayIntro keep their names and signatures. One thing I want to check is what the handle does after it raises OnDragEnded, because DisableInteraction now runs inside that callback. Another is whether CompleteTarget deactivates the object immediately, in which case OnDisable probably hides the fault in some setups.

A test should pin the sequence rather than only the score. It should finish a drag before startTime, wait beyond the original closing time, and assert that the correct look is never replaced by the enabled one and that the handle is closed right after the result. A second case should raise a miss during the open window and expect the same immediate closing with a single result. A third should call PlayIntro twice with a gap and check that the handle stays open until the second sequence's own end. An undisturbed run should still close at 11.5 with the numbers above.

@@ -1,7 +1,8 @@
 /*
  * Runs a circular drag target: the handle opens on a timed intro, the moment the drag starts is
  * graded early, perfect or late, and the drag's end scores it, while a miss raised by the handle
- * fails it. Either outcome unhooks the three event handlers first, so only one result is reported.
+ * fails it. Either outcome closes the target first: the three event handlers are unhooked, so only
+ * one result is reported, and the timed intro is stopped, so it cannot touch the handle afterwards.
  */
 using System.Collections;
 using com.galrarex;
@@ -12,6 +13,8 @@
     public DragTargetUI dragTarget;
     public bool counterclockwise;
     private TargetState state;
+    // The timed sequence started by PlayIntro; null when none is running or it has reached its end.
+    private Coroutine introRoutine;
 
     private void OnEnable() {
         // Centres the handle and zeroes both offsets so its rect matches its anchors again.
@@ -31,10 +34,16 @@
     }
 
     private void OnDisable() {
+        UnhookHandle();
+        StopAllCoroutines();
+        // The sequence died with the call above, so a later PlayIntro must not try to stop it.
+        introRoutine = null;
+    }
+
+    private void UnhookHandle() {
         dragTarget.OnDragStarted -= DragStarted;
         dragTarget.OnDragEnded -= DragEnded;
         dragTarget.OnMiss -= Fail;
-        StopAllCoroutines();
     }
 
     private void SetTargetDirection(bool cc) {
@@ -43,7 +52,21 @@
     }
 
     public override void PlayIntro() {
-        StartCoroutine(StartTargetAnimation());
+        // A restarted intro replaces the running one instead of overlapping it.
+        StopIntro();
+        introRoutine = StartCoroutine(StartTargetAnimation());
+    }
+
+    /// <summary>
+    /// Stops the timed sequence if it is still running and closes the handle in its place, since
+    /// a stopped sequence never reaches its own closing step.
+    /// </summary>
+    private void StopIntro() {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        dragTarget.DisableInteraction();
     }
 
     private IEnumerator StartTargetAnimation() {
@@ -54,9 +77,11 @@
         startTime = Time.time + introDuration * introDisplayOffsetPercent;
         yield return new WaitForSeconds(introDuration * introDisplayOffsetPercent);
         dragTarget.ShowEnabled();
-        // Interaction stays open for the full duration plus the remaining intro share after the
-        // beat.
+        // Unless a result closes it sooner, interaction stays open for the full duration plus the
+        // remaining intro share after the beat.
         yield return new WaitForSeconds(duration + (introDuration * (1f - introDisplayOffsetPercent)));
+        // Cleared first, so a miss raised while closing does not close the handle a second time.
+        introRoutine = null;
         dragTarget.DisableInteraction();
         yield return null;
     }
@@ -78,14 +103,20 @@
     /// OnMiss.
     /// </summary>
     private void DragEnded(Vector2 v) {
-        dragTarget.OnDragStarted -= DragStarted;
-        dragTarget.OnDragEnded -= DragEnded;
-        dragTarget.OnMiss -= Fail;
+        CloseTarget();
         Success();
     }
 
+    /// <summary>
+    /// First step of either outcome. The handlers go before the intro is stopped, so nothing the
+    /// handle raises while it closes can report a second result.
+    /// </summary>
+    private void CloseTarget() {
+        UnhookHandle();
+        StopIntro();
+    }
+
     private void Success() {
-        StopCoroutine(StartTargetAnimation());
         float score = 0f;
         if (state == TargetState.PERFECT) {
             dragTarget.ShowCorrect();
@@ -99,9 +130,7 @@
     }
 
     private void Fail(TapTargetUI t) {
-        dragTarget.OnDragStarted -= DragStarted;
-        dragTarget.OnDragEnded -= DragEnded;
-        dragTarget.OnMiss -= Fail;
+        CloseTarget();
         dragTarget.ShowMiss();
         CompleteTarget(TargetState.MISS, 0f);
     }
